Saving a document writes straight over the file at the chosen path, so the previous version is gone, and a write that breaks halfway can leave nothing usable. Please offer an option on the controller, off by default, that keeps the version about to be overwritten next to it, under the same name with ".bak" appended. It should work for both fill and column documents. If that copy cannot be made, the save must not go ahead, and the error should reach the caller. Retrying a failed save must not replace a good backup with a half-written file.

SaveDataFile picks the tool for the document's type mode, hands it the path, clears that tool's changed flag and returns true. Nothing looks at what already sits at that path. The tool presumably writes directly to the name it receives, so the earlier contents are lost as soon as the write starts. After a successful save of an unwanted edit there is no way back, and after an interrupted one there may be no good file at all.

The controller is the right level for this. Both editors' saves pass through this one method, so a copy taken here covers fill and column documents with the same rule and the same file name. Putting it in each tool would mean two versions of that rule to keep in step. Putting it in the window would be weaker too, since MainView calls SaveDataFile from two places and each would have to remember it.

I make it a property that starts out false, because leaving extra files beside people's documents is not something to begin doing unasked. With it off, the path reaches the tool as it does now, the flag is cleared and the result is true. The new property is the only thing callers gain, and the signature of SaveDataFile stays put. I append the suffix to the whole name instead of swapping the extension, so two documents that differ only in extension do not share one backup.

Take a save to plan.dat when that file already exists. Today the tool gets plan.dat at once and the old contents have no other copy. With the option on, plan.dat is first copied to plan.dat.bak, replacing any earlier backup, and then the tool writes. If plan.dat does not exist yet, there is nothing to protect, so no backup appears and the save proceeds. A null path also behaves as before, because File.Exists answers false for it and the tool receives it unchanged.

When the copy fails, say because the backup is locked, I let the exception leave the method. Returning false would be quieter, but one of the two calls in MainView discards the result, so the user could believe the work was saved. Since the copy comes before the tool call, the document file is untouched at that point and the changed flag still says there is unsaved work. Whoever turns the option on should check that the window presents such an exception sensibly.

The retry case needs more care. Suppose the write to plan.dat throws halfway. The backup is good and plan.dat is damaged, and a plain copy on the next attempt would put the damaged file over the good one. So I remember the path whose write has started and forget it only once the tool has returned. A second attempt on the same path finds it remembered and leaves the backup alone. I compare paths without regard to case, as Windows file names work that way. This relies on the tool throwing when it fails; its own result is already ignored, and whether it signals failure that way still has to be checked.

Only one path is remembered, so saving to a different file in between drops the protection for the first. I accept that: a list of damaged files would be a lot of machinery for a rare sequence. I also considered skipping the copy when the tool reports no changes, but saving an unchanged document over some other existing file destroys that file just the same. The cost is that two saves in a row leave the backup holding the result of the first.

The copy is requested inside the two mode cases, not ahead of the switch, because a mode without a tool writes nothing and should leave no backup behind. Tests should pin down that no backup appears with the option off, that with it on the backup holds the bytes from before the save in both modes, that a new file produces none, and that a locked backup leaves the document file and the changed flag as they were. One more should make a write throw, retry it, and find the first backup intact.

@@ -5,6 +5,7 @@
  * document's mode again, so that mode is expected to stay what it was at construction.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 namespace PolygonSplitter
@@ -18,6 +19,11 @@
 		private FillTool m_FillTool;
 		private ColumnsTool m_ColumnsTool;
 
+		private const string BackupSuffix = ".bak";
+		private bool m_KeepBackup = false;
+		// Path whose write has started but not finished; null when the last save completed.
+		private string m_UnfinishedFile;
+
 		// Methods
 		public Document TheDocument
 		{
@@ -26,6 +32,16 @@
 		public MainView TheView
 		{
 			get { return m_View; }
+		}
+
+		/// <summary>
+		/// When true, a save first copies the file it is about to overwrite to the same path with
+		/// ".bak" appended. Off by default.
+		/// </summary>
+		public bool KeepBackup
+		{
+			get { return m_KeepBackup; }
+			set { m_KeepBackup = value; }
 		}
 
 		public Controller(MainView View, Document Doc)
@@ -99,21 +115,40 @@
 		/// <summary>
 		/// After the tool writes, its changed flag is cleared, so IsChanged reads false until the
 		/// next edit. The tool's own result is ignored, and the method returns true.
+		/// With KeepBackup on, a backup that cannot be made throws before the tool writes, and the
+		/// changed flag stays as it was.
 		/// </summary>
 		public bool SaveDataFile(String FileName)
 		{
 			switch (m_Document.TheTypeMode)
 			{
 				case Document.TypeMode.FILL:
+					BeginWrite(FileName);
 					m_FillTool.SaveDataFile(FileName);
 					m_FillTool.IsChanged = false;
 					break;
 				case Document.TypeMode.COLUMN:
+					BeginWrite(FileName);
 					m_ColumnsTool.SaveDataFile(FileName);
 					m_ColumnsTool.IsChanged = false;
 					break;
 			}
+			m_UnfinishedFile = null;
 			return true;
+		}
+
+		/// <summary>
+		/// Makes the backup if one is wanted, then marks the file as being written. A file whose
+		/// last write did not finish may be damaged, so it never replaces the existing backup.
+		/// </summary>
+		private void BeginWrite(string FileName)
+		{
+			bool damaged = string.Equals(FileName, m_UnfinishedFile, StringComparison.OrdinalIgnoreCase);
+			if (m_KeepBackup && !damaged && File.Exists(FileName))
+			{
+				File.Copy(FileName, FileName + BackupSuffix, true);
+			}
+			m_UnfinishedFile = FileName;
 		}
 
 		public void CloseDocument()
